The appointment notice in the status strip looks the same whether today's count has stood still for hours or has just gone up. A receptionist who glances at it cannot tell that another appointment has come in unless they remember the previous number. When the count rises during the day, the notice should stand out in another colour and say how many are new, until they click it to open the reservations. Appointments already there at startup or when a new day begins are not new, nor is anything that arrives while the reservations window is open.

Each refresh asks the service for today's unattended appointments and writes the result straight onto the label: visible if the count is above zero, singular or plural wording, and always `Color.DarkOrange`. The count lives only in the local `n`, so nothing survives from one refresh to the next. That is the cause of the gap: the code cannot tell a rise from a repeat, so it cannot show one.

Take a morning that starts with two appointments and gains a third. Today the label goes from "2 citas hoy" to "3 citas hoy" in the same dark orange, a one-character difference at the edge of the window. With the change it reads "3 citas hoy (1 nueva)" in red. If two more arrive before anyone clicks, it reads "5 citas hoy (3 nuevas)". A click brings it back to "5 citas hoy" in dark orange, exactly what the present lines would show for five.

I need three pieces of state beside the label: the day the last count belongs to, that count, and how many have come in unseen. Locals captured by the handlers are enough, because everything here already works through closures inside one install call. The main form simply calls `AvisoCitas.Instalar(this)`, and that call stays as it is. The state has to be declared before the click handler that captures it.

The obvious alternative is to remember the count at the last click and show the difference. That loses information when the total falls: with two seen and a third arriving, attending one of the old ones brings the count back to two, the difference becomes zero, and the highlight vanishes although nobody has looked at the newcomer. So I accumulate rises in `nuevas` instead, and on a fall I only cap it at the remaining total. In that sequence the label says "2 citas hoy (1 nueva)" until it is clicked. If the one that left was the new one, the notice overstates slightly, which is the safer mistake for a reminder.

A count alone cannot see one appointment leaving and another arriving between two refreshes, since the net change is zero. Changes announced through `ReservasService.Cambiado` trigger their own refresh, so this probably matters only for bookings picked up by the five-minute timer. Comparing individual appointments would close the hole, but it needs more than `CitasPorAtender` is used for here, and I don't think a status label justifies that.

The day boundary needs care. If the program stays open overnight with two left from yesterday and five booked for today, a plain comparison would announce three new ones, which is false because those five may have been booked for weeks. Whenever the stored day differs from the one being counted, I reset `nuevas` to zero and take the count as the starting point. The very first count follows the same path, since no day is stored yet, so startup never raises the highlight. I read `DateTime.Today` once per refresh, so the query and the stored day cannot disagree around midnight.

The other false alarm is the receptionist's own work. If they add an appointment in the reservations window, the change event would make the label shout about something they just typed. I treat an open `frmReservas`, looked up in `Application.OpenForms`, as meaning the list is being seen, and clear the unseen number on any refresh that happens meanwhile. The cost is that a window left open in the background keeps the highlight quiet all day; the total still updates. Opening and closing that window by some other route between two refreshes does not clear the mark, but a click on the label always does.

Since a click must restore the plain look without querying again, the drawing has to be separate from the counting. I move it into its own local function that works only from the stored state, and the click handler clears `nuevas` and redraws before opening the window. That order holds up even if opening were to block until the window closes. A failed query still throws before any state is touched, so the existing catch logs it and the label, highlight included, stays as it was.

The cases worth pinning down are 2 then 3, 3 falling to 2 before a click, a fall to zero hiding the label with nothing left unseen, a click followed by an unchanged count, a change of day, and a rise while the reservations window is open. With nothing unseen, the text and colour must match today's exactly, including "1 cita hoy".

@@ -2,7 +2,8 @@
  * Adds a hidden link label to the main form's status strip that counts today's appointments still
  * to be attended, and opens frmReservas when clicked. The count refreshes on install, every five
  * minutes through a UI timer, and whenever ReservasService.Cambiado fires, passed through
- * BeginInvoke. Closing the form stops the timer and unsubscribes from the event.
+ * BeginInvoke. Closing the form stops the timer and unsubscribes from the event. When the count
+ * rises during the day, the label turns red and says how many are new until it is clicked.
  */
 using Zalvolin.Helpers;
 using Zalvolin.Licencias;
@@ -17,6 +18,10 @@
 /// y al cambiar las reservas.
 ///
 /// Solo cuenta las citas de <b>hoy</b> todavía por atender.
+///
+/// Las que entran a lo largo del día se destacan como nuevas hasta que se pulsa el aviso. No lo
+/// son las que ya estaban al arrancar o al empezar el día, ni las que llegan con las reservas
+/// abiertas.
 /// </summary>
 public static class AvisoCitas
 {
@@ -32,23 +37,59 @@
             Visible = false,
             ToolTipText = "Citas de hoy pendientes de atender: pulse para abrir las reservas",
         };
-        etiqueta.Click += (_, _) => FormBase.AbrirVentana<frmReservas>();
+
+        // Lo último contado, el día al que corresponde y cuántas han entrado sin verse.
+        DateTime? dia = null;
+        int pendientes = 0;
+        int nuevas = 0;
+
+        etiqueta.Click += (_, _) =>
+        {
+            // Opening the list counts as seeing it, so the highlight goes first.
+            nuevas = 0;
+            Pinta();
+            FormBase.AbrirVentana<frmReservas>();
+        };
         tira.Items.Add(etiqueta);
 
         ReservasService svc = new();
         System.Windows.Forms.Timer timer = new() { Interval = 5 * 60 * 1000 };
 
+        void Anota(DateTime hoy, int n)
+        {
+            // The first count of a day is only a starting point, and with the reservations open
+            // the user is already looking at them.
+            if (dia != hoy || Application.OpenForms.OfType<frmReservas>().Any())
+                nuevas = 0;
+            else if (n > pendientes)
+                nuevas += n - pendientes;
+            else
+                // A fall does not prove that the new ones were seen; it only caps their number.
+                nuevas = Math.Min(nuevas, n);
+
+            dia = hoy;
+            pendientes = n;
+        }
+
+        void Pinta()
+        {
+            // A zero count hides the label.
+            etiqueta.Visible = pendientes > 0;
+            // Singular y plural: «1 cita hoy» y «3 citas hoy (2 nuevas)».
+            string texto = pendientes == 1 ? "1 cita hoy" : $"{pendientes} citas hoy";
+            if (nuevas > 0) texto += nuevas == 1 ? " (1 nueva)" : $" ({nuevas} nuevas)";
+            etiqueta.Text = texto;
+            etiqueta.LinkColor = nuevas > 0 ? Color.Red : Color.DarkOrange;
+        }
+
         void Escribe()
         {
             try
             {
-                // A zero count hides the label. Any failure is only logged and leaves the label as
-                // it was.
-                int n = svc.CitasPorAtender(DateTime.Today);
-                etiqueta.Visible = n > 0;
-                // Singular y plural: «1 cita hoy» y «3 citas hoy».
-                etiqueta.Text = n == 1 ? "1 cita hoy" : $"{n} citas hoy";
-                etiqueta.LinkColor = Color.DarkOrange;
+                // Any failure is only logged and leaves the label as it was.
+                DateTime hoy = DateTime.Today;
+                Anota(hoy, svc.CitasPorAtender(hoy));
+                Pinta();
             }
             catch (Exception ex) { Logger.Escribir("Aviso de citas: " + ex.Message); }
         }
